A quote holds price, quantity and amount as three unrelated values. Changing the price or the quantity leaves the amount at its old figure, so every caller has to remember to work it out again, and one that forgets keeps a quote that contradicts itself.

Let a caller ask a particular quote to keep its amount equal to price times quantity, rounded half away from zero to a number of decimals from 0 to 15 that the caller chooses. This must be off unless asked for, must leave a loaded or copied amount alone until price or quantity next changes, and must announce the new amount as usual.

The Price and Qty setters do the same thing today: if the incoming value differs from the field, they store it and call OnChange with their own flag. Neither touches amount. The comment in the Qty setter says so outright: the three values are set independently, and a caller changing qty must update amount itself if they are to agree. The rule that ties them together therefore lives outside the class, in whichever caller remembers it.

One such caller is the quote edit form, which assigns Amount from a rounded product of Price and Qty. That works for the form, but any other code that changes a price has to repeat the multiplication and the rounding. The quote already knows both factors and the moment either one changes, so it is the natural place to offer this.

I make it a setting on the instance and not a new fixed behaviour. Existing callers may store an amount that is deliberately not the plain product, for instance after a concession, and recomputing behind their backs would overwrite it. So AmountDigits is a nullable int: null means amount is left alone, and a number means the setters keep amount in step, rounded to that many decimals. One value covers both the switch and the precision, and there is no combination of the two that makes no sense.

Null is also the safest default for an object that arrives through serialization. The backing field carries NonSerialized, like the isModified field just above it, so the setting does not travel with the record and a received quote starts with it off. A separate digits field with a default of two would depend on its initializer having run. I also mark the property Browsable(false), because a grid that builds its columns from public properties should not gain one for a working setting.

Take a quote with price 12.5, qty 2 and amount 25. Setting Qty to 3 today stores 3, raises FldQty and leaves amount at 25. With AmountDigits at 2, the same assignment stores 3, raises FldQty, and then the new helper computes 37.5 and assigns it through Amount, so FldAmount follows. With AmountDigits left null, the helper returns at once and the outcome is the one we have now: amount 25 and a single flag.

Going through the Amount property and not the field matters. Setters ignore equal values and otherwise store and call OnChange, as the header comment states, so a product that matches the current amount raises nothing, and a different one marks the quote modified and reaches both PropertyChanged and Changed. I do not need a second notification path, and bound controls learn about the amount in the way they already do.

The helper runs after the setter's own OnChange. A listener reacting to FldPrice therefore still reads the previous amount, and the current one arrives with FldAmount. I considered storing both fields before raising anything, but then amount would change ahead of its own notification, unlike every other field. The chosen order also copes with a listener that changes the other factor in reply: the helper reads the fields at the time it runs, so it works from the latest pair. A listener that assigns its own Amount on a price change is overruled while the setting is on, which is what asking for it means.

Rounding needs some care because these are doubles. A price of 1.005 with qty 1 gives a product whose binary value lies slightly below 1.005, so rounding it directly as a double risks 1.00 where a person expects 1.01. Converting the product to decimal first keeps fifteen significant digits, which turns it back into 1.005, and rounding away from zero at two decimals then gives 1.01. Under the present lines that same price assignment leaves amount at whatever it was. The form's own rounding helper probably follows a similar rule, but that has to be checked before the form relies on this setting.

The conversion to decimal throws for NaN, for infinities and for very large values, and a property setter that has already stored its value and notified should not fail afterwards. So I round only when the absolute product is below 1e15. NaN fails that comparison too, and such products are assigned unrounded. At 1e15 and above, the fifteen digits that survive the conversion no longer reach the units, so rounding there would do harm.

The setting itself is checked when it is assigned: anything below 0 or above 15 throws ArgumentOutOfRangeException at that point, not at some later price change far from the mistake. Null passes, because comparisons with a null nullable are false. Assigning the setting does not recompute anything. If it did, switching it on for a freshly loaded quote whose amount differs from the product would mark that quote modified before anyone touched it.

Copy keeps its meaning. It writes fields directly, so a copied amount arrives exactly as the source has it, and the target's AmountDigits stays as it was. This suits the form, which copies a server response into the quote it is showing. Cancelling an edit restores the snapshot along the same route, so the old amount comes back together with the old price and qty. I extend the comment on Copy to say this, and I correct the header and the Qty comment, which would otherwise deny that amount can ever follow.

Tests should pin the default first: with nothing set, changing price or qty leaves amount alone and raises one flag. With two decimals set, they should check 12.5 times 3 giving 37.5, the order FldQty then FldAmount, no FldAmount when the product is unchanged, and 1.005 giving 1.01. Beyond that, a NaN price should not throw, settings of -1 and 16 should, a direct assignment to Amount should hold until the next price or qty change, and Copy should carry over a mismatched amount untouched.

@@ -3,7 +3,8 @@
  * descriptions, price, quantity and amount, dates with their text forms, audit and creation
  * stamps, a detail list and a version stamp. Each setter trims strings and ignores values equal to
  * the current one. Otherwise it stores the value and calls OnChange, which marks the quote
- * modified and raises PropertyChanged and then Changed. The IEditableObject methods take, restore
+ * modified and raises PropertyChanged and then Changed. While AmountDigits is set, the Price and
+ * Qty setters also bring amount into line. The IEditableObject methods take, restore
  * or drop a snapshot in bak, and Copy moves all thirty-five fields without notifications. Equals
  * compares every field, while the hash comes from billId alone.
  */
@@ -70,6 +71,13 @@
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// Decimals to which the Price and Qty setters round the amount they work out, or null
+        /// while they leave amount alone. It is a setting of this instance and not part of the
+        /// quote record, so it is marked non-serialized, and Copy and Equals pass over it.
+        /// </summary>
+        [NonSerialized]
+        private int? amountDigits;
 
         public bool IsModified
         {
@@ -82,6 +90,27 @@
                 isModified = value;
             }
         }
+
+        /// <summary>
+        /// Null by default, which leaves amount entirely to the caller. A number from 0 to 15 makes
+        /// every later change of Price or Qty set Amount to their product, rounded half away from
+        /// zero to that many decimals. Assigning this property changes no amount and raises
+        /// nothing. An Amount assigned directly stands until Price or Qty changes again.
+        /// </summary>
+        [Browsable(false)]
+        public int? AmountDigits
+        {
+            get { return amountDigits; }
+            set
+            {
+                // Checked here so that a bad setting fails at once and not at some later change of
+                // price or qty. null passes, because both comparisons are false for it.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                amountDigits = value;
+            }
+        }
+
         public delegate void ChangedHandler(SaleQuote src, EventFlag flag);
 
         public enum EventFlag : int
@@ -492,6 +521,7 @@
                 {
                     price = v;
                     OnChange(EventFlag.FldPrice);
+                    FollowAmount();
                 }
             }
         }
@@ -502,13 +532,14 @@
             set
             {
                 double v = value;
-                // amount is never recomputed from price and qty; each of the three is set
-                // independently. A caller changing qty must update amount itself if they are to
-                // agree.
+                // amount follows price and qty only while AmountDigits is set. Otherwise each of
+                // the three is set independently, and a caller changing qty must update amount
+                // itself if they are to agree.
                 if (!object.Equals(qty, v))
                 {
                     qty = v;
                     OnChange(EventFlag.FldQty);
+                    FollowAmount();
                 }
             }
         }
@@ -648,7 +679,9 @@
         }
         /// <summary>
         /// Writes the fields directly, bypassing the setters, so no Changed or PropertyChanged
-        /// fires and isModified is untouched. The detail list is taken by plain assignment like the
+        /// fires and isModified is untouched. amountDigits is not taken over either, and amount is
+        /// copied as it stands, even where price and qty would give another figure. The detail list
+        /// is taken by plain assignment like the
         /// other fields.
         /// </summary>
         public void Copy(SaleQuote src)
@@ -721,6 +754,24 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Called by the Price and Qty setters after their own notification. Does nothing while
+        /// AmountDigits is null. Otherwise it assigns the rounded product through Amount, so
+        /// FldAmount follows the flag of the changed factor, and only if the amount differs.
+        /// </summary>
+        private void FollowAmount()
+        {
+            if (amountDigits == null)
+                return;
+            double v = price * qty;
+            // The conversion to decimal keeps fifteen significant digits and so drops the binary
+            // noise of the product: 1.005 becomes 1.01 at two decimals. NaN, infinities and
+            // products from 1e15 up fail the test and are assigned unrounded, since decimal would
+            // throw or lose whole units.
+            if (Math.Abs(v) < 1e15)
+                v = (double)Math.Round((decimal)v, amountDigits.Value, MidpointRounding.AwayFromZero);
+            Amount = v;
         }
         protected void OnChange(EventFlag flag)
         {
